A mapping can hold a missing GUID or the all-zero GUID, and both mean that no EvleVik item is known. Today every caller must test for both cases itself, and a forgotten case passes for a real item. Let the mapping itself answer this, leaving stored journal data unchanged.

The mapping is a plain holder. Its header comment says each value is a field behind a property marked JournalRecordBinded, with no checks. The GUID is a string, so "nothing known" can appear as null, as empty text, or as the text of Guid.Empty. The class says nothing about that, so the rule lives with its users. The agent already spells out the same pair of conditions in two spots, once before reading an activity and once while going through mappings, and any new user has to remember both halves.

I want the rule to sit next to the value it describes, so I add a read-only boolean property, HasUniqueGuid, that applies exactly the agent's test. Normalising the all-zero text to null when the GUID is assigned would be another way, but it would alter what callers read back and what is journalled. Parsing the string as a Guid would be stricter than today's test and could reject identifiers that are currently accepted. A plain string comparison keeps the meaning the callers already rely on.

Take a mapping whose UniqueGuid is "00000000-0000-0000-0000-000000000000". At present a caller that checks only for null or empty text treats it as a real item; HasUniqueGuid gives false for it, as it does for null and for "". For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it gives true. An all-zero GUID written in braces also gives true, just as the agent's present comparison lets it through, and I leave that alone.

The answer is derived, so the property carries no JournalRecordBinded attribute and has no setter. Journal binding probably picks up only marked properties, which would keep the record layout as it is; that is worth confirming in the journalling library. The header comment needs a sentence about the unmarked property. A test should pin null, empty text, the Guid.Empty text and an ordinary GUID, and check that UniqueGuid still returns whatever was assigned. Existing callers keep working and can adopt the property later.

@@ -1,7 +1,8 @@
 /*
  * Extends the base IdMapping with per-item EvleVik data: an external number, a version number, a
  * unique GUID string, a message hash, and message start and stop dates. Each value is a plain
- * field behind a property marked JournalRecordBinded, with no checks or change events. The base
+ * field behind a property marked JournalRecordBinded, with no checks or change events. One more
+ * property, read-only and not marked, tells whether the GUID refers to an EvleVik item. The base
  * MessageHash is redirected to the EvleVik hash field. ToString prints the GUID, hash and start
  * date.
  */
@@ -78,6 +79,18 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when UniqueGuid refers to an EvleVik item. A null or empty string and the all-zero
+	    /// GUID both mean that no item is known. Derived from UniqueGuid, so it is not journalled.
+	    /// </summary>
+	    public Boolean HasUniqueGuid
+	    {
+	        get
+	        {
+	            return !String.IsNullOrEmpty(uniqueGuid) && uniqueGuid != Guid.Empty.ToString();
+	        }
+	    }
+
 	    [JournalRecordBinded]
         public String EvleVikMessageHash
 	    {
